The settings window has no system title bar, so the only way to dismiss it with the keyboard is to tab to the close button. Pressing Escape should close the window, as users expect from a dialog. Escape should still do its normal job inside the panels, such as closing an open drop-down.

The constructor installs a WindowChrome with CaptionHeight 0, which removes the system title bar. Its comment says closing then depends on CloseButton_Click, and that handler just calls Close(). Nothing in the window reacts to the keyboard. For a small settings dialog, Escape is the obvious way to dismiss it, and the missing system caption makes the gap more noticeable.

I will subscribe a KeyDown handler in the constructor, next to the existing Closed subscription, and close the window when the key is Escape and no modifiers are held. I prefer the bubbling KeyDown over PreviewKeyDown. Preview fires on the window before any child sees the key, so it would close the whole dialog when the user only wants to collapse an open ComboBox in one of the panels that setUserControl loads into Container. With KeyDown, a child that marks Escape as handled stops the event before it reaches the window, so those controls keep their behaviour. The handler sets e.Handled and calls Close(). That runs the same path as CloseButton_Click, so Window_Closed still resets SettingsContext to null. MainViewModel checks that field before creating a new window, so reopening settings afterwards works the same way as after a click on the close button.

Two cases show the new behaviour. Pressing Escape with the layout panel shown does nothing today; afterwards the window closes and SettingsContext becomes null. Pressing Ctrl+Escape, or Escape while a drop-down inside a panel is open, leaves the window open in both versions. Other keys take the early return, so typing in panel controls is unaffected.

The only comment that becomes false is the one on the chrome setup, which names CloseButton_Click as the only way to close the window. It will mention the Escape key as well. A test should check three things. Escape with no modifiers closes the window and clears SettingsContext. Escape with a modifier does not close it. An Escape that a child control has already handled leaves the window open.

@@ -47,7 +47,7 @@
 
             Logger.D("> Set windows chrome");
             // A caption height of 0 removes the system title bar, so dragging relies on
-            // Grid_PreviewMouseLeftButtonDown and closing on CloseButton_Click.
+            // Grid_PreviewMouseLeftButtonDown and closing on CloseButton_Click or the Escape key.
             WindowChrome.SetWindowChrome(this, new WindowChrome
             {
                 CaptionHeight = 0,
@@ -56,6 +56,7 @@
                 UseAeroCaptionButtons = false
             });
             this.Closed += Window_Closed;
+            this.KeyDown += Window_KeyDown;
 
             Logger.D("> Set user control");
             // Without a Container the constructor returns early and no initial panel is loaded.
@@ -76,6 +77,19 @@
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Closes the window when Escape is pressed without modifiers and no control inside
+        /// the window has already handled the key, such as an open drop-down.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            Close();
+        }
 
         private void SwitchBackgroundColor(Button button)
         {
